Building a nested message means descending into elements and climbing back out with matching PopElement calls. If one is forgotten, or an exception skips it, the builder stays too deep and later values land in the wrong element without any error. One pop too many inside a helper is just as silent.

Callers should be able to enter a named sub-element or a new array entry for a bounded stretch of code and be certain of returning to where they started, whatever happened inside. During that stretch, PopElement must refuse to leave the entered element, with an InvalidOperationException. Code using only today's calls must behave as before.

The class is a cursor over a message tree. The stack holds the path from the root to the element being written, PushElement and AppendElement go one level down, and PopElement goes one level up. Every value goes to whatever is on top. So the correctness of a message rests on the caller keeping descents and pops in balance by hand, and nothing here helps with that.

The only guard is in PopElement, which throws "Empty element stack" when the count is below 2. That catches a pop too many only when the cursor is already at the root. Everywhere else an unbalanced sequence is accepted and just moves the place where the next write goes.

A concrete case: from Depth 1, a caller does PushElement(a), then AppendElement, and Depth is 3. Suppose the code filling the entry throws and the caller catches it further out, meaning to go on with a sibling b of a. Depth is still 3, so PushElement(b) puts b inside the half-written entry instead of under the root. No exception marks the mistake, and the message is simply the wrong shape.

The opposite case is as quiet. At Depth 2, inside a, a helper makes one PopElement call more than it should. The count is 2, the check for less than 2 does not fire, and Depth becomes 1. The caller believes it is still writing a, but its next value goes to the root.

The language already has a construct for a bounded stretch that must be wound up on every path out, and that is using with IDisposable. I want two descents that hand back such an object: OpenElement(name), which goes down as PushElement does, and OpenEntry(), which goes down as AppendElement does. Disposing the result returns the cursor to the element that was current before the call. Both build on the existing methods, so the descent itself has one implementation.

I considered offering just a way to pop back to a remembered Depth. It would fix the climb, but the caller would still have to save the number and write the finally block, and it would do nothing about the extra pop. I also considered making PushElement itself return the scope. It is an override with a void return, so that would reach into the base class and everything derived from it, which is far more than this needs.

The private ElementScope remembers the depth of the element it holds and the scope around it. The builder keeps only the innermost one, in openScope. With that link the scopes form a chain, which is what makes the awkward orders of disposal manageable.

Closing has to cope with levels left open inside. CloseScope pops while the count is at least the scope's own depth, so it ends one level above the held element. In the first example, OpenElement(a) gives a scope of depth 2 and OpenEntry() one of depth 3. If the filling code throws, the inner using brings the count to 2 and the outer one to 1, and PushElement(b) then goes under the root as intended. If the code inside also left two plain pushes open, the count is 5 and the same loop clears them.

Disposing twice, or disposing the outer scope before the inner one, must not harm anything. CloseScope first walks from openScope outwards looking for the scope it was given, and returns if it is not there. Closing the outer scope drops the inner one from the chain along with its level, so a late Dispose on the inner finds nothing and does nothing. A plain comparison of depths would not be safe here: a new scope might have been opened at the same depth in the meantime, and the stale one would close it. I prefer this to throwing from Dispose, because an exception there would hide the one already on its way out.

For the extra pop, PopElement gets a second check against FloorDepth, which is the held depth of the innermost scope, or 1 when there is none. Inside OpenElement(a) at Depth 2, a stray PopElement now throws InvalidOperationException with "Element is held by an open scope". A balanced push and pop inside the scope goes from 2 to 3 and back to 2 without touching the limit. I keep this message apart from the existing one because the stack is not empty in that case and the old text would mislead.

Code that never opens a scope must notice nothing. With openScope null, FloorDepth is 1, and the existing check has already thrown for any count below 2, so the new check can never fire. The text for popping at the root also stays, since that check runs first. Constructors, Field and the AppendValue overloads are not involved.

The scope governs only the cursor. If the code inside fails halfway, the values and elements already added remain in the tree, because nothing here rolls back writes. That is worth stating in the summary of OpenElement, so nobody takes disposal for an undo. If the descent itself throws, no scope is created, so there is nothing left to close.

WritableGenericEvent returns this class by its own type from AppendGenericMessage, so callers of that method can use the new descents directly. Code holding the builder through its abstract base will not see them. Lifting them into the base would involve the sibling implementations, and I leave that for when it proves useful. I write System.IDisposable in full, the way PopElement already writes System.InvalidOperationException, so no import is needed. The comments on the class, on Depth and in AppendElement describe PopElement as the way back, so they should mention scopes too.

Tests should pin down the depth after a normal using block, after an exception thrown inside nested scopes, and after plain pushes left open inside one. They should also check that a sibling written afterwards lands under the right parent, that a second Dispose and an outer-before-inner Dispose leave the depth alone, and that a stale scope does not close a newer one at the same depth. Last, PopElement on a held element should throw and leave Depth unchanged, while popping at the bare root still gives "Empty element stack".

@@ -3,6 +3,8 @@
  * and the top is the element being written. PushElement descends into a named sub-element,
  * creating it if needed. AppendElement adds a new entry to the current element and descends into
  * it. PopElement returns to the parent. Each AppendValue overload writes to the top element.
+ * OpenElement and OpenEntry descend like PushElement and AppendElement but hand back a scope;
+ * disposing it returns to the element that was current before, however deep the stack is by then.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Utilities;
@@ -16,6 +18,12 @@
         private const int StackBufNumElements = 8;
         private readonly Stack<ElementImplInfo> elementStack = new Stack<ElementImplInfo>(StackBufNumElements);
         private readonly ElementImpl rootElement;
+
+        /// <summary>
+        /// Innermost scope still open, or null if there is none. Each scope links to the one
+        /// around it.
+        /// </summary>
+        private ElementScope openScope;
 
         /// <summary>
         /// Default header: tick id 0, no sequence number, no topic and default flags.
@@ -43,13 +51,20 @@
 
         /// <summary>
         /// Example: after PushElement(a) then AppendElement, Depth is 3; one PopElement brings it
-        /// back to 2.
+        /// back to 2. Disposing a scope restores the depth from before it was opened, even if
+        /// levels inside it were left open.
         /// </summary>
         public override int Depth => elementStack.Count;
 
         public override bool IsValid => true;
 
         protected override ElementImplInfo LastElementImplInfo => elementStack.Peek();
+
+        /// <summary>
+        /// Depth that PopElement may not go below: that of the element held by the innermost open
+        /// scope, or 1 for the root.
+        /// </summary>
+        private int FloorDepth => openScope?.ElementDepth ?? 1;
 
         [NotNull]
         public override void PushElement([NotNull] Name name) {
@@ -62,7 +77,46 @@
         public override void PopElement() {
             // A count below 2 means only the root is left; the root is never popped.
             if (elementStack.Count < 2) throw new System.InvalidOperationException("Empty element stack");
+            // Only disposing a scope leaves the element that it holds.
+            if (elementStack.Count <= FloorDepth)
+                throw new System.InvalidOperationException("Element is held by an open scope");
             elementStack.Pop();
+        }
+
+        /// <summary>
+        /// Descends like PushElement. Disposing the result returns to the element that is current
+        /// now and closes every level and scope opened in between. Values already written stay.
+        /// </summary>
+        [NotNull]
+        public System.IDisposable OpenElement([NotNull] Name name) {
+            PushElement(name);
+            return OpenScope();
+        }
+
+        /// <summary>
+        /// Descends like AppendElement. The result works as for OpenElement.
+        /// </summary>
+        [NotNull]
+        public System.IDisposable OpenEntry() {
+            AppendElement();
+            return OpenScope();
+        }
+
+        [NotNull]
+        private System.IDisposable OpenScope() {
+            openScope = new ElementScope(this, elementStack.Count, openScope);
+            return openScope;
+        }
+
+        private void CloseScope([NotNull] ElementScope scope) {
+            // A scope missing from the chain was closed before, by itself or with an outer one.
+            var candidate = openScope;
+            while (candidate != null && candidate != scope) candidate = candidate.Outer;
+            if (candidate == null) return;
+
+            // Also drops levels left open inside the scope.
+            while (elementStack.Count >= scope.ElementDepth) elementStack.Pop();
+            openScope = scope.Outer;
         }
 
         [NotNull]
@@ -114,7 +168,7 @@
         [NotNull]
         public override void AppendElement() {
             // Leaves the new entry on top; call PopElement to go back to its parent before writing
-            // siblings.
+            // siblings, or descend with OpenEntry and dispose its scope instead.
             var element = (ElementImpl) LastElementImplInfo.Element.AppendElement();
             elementStack.Push(new ElementImplInfo(element));
         }
@@ -123,5 +177,28 @@
             // Always renders the whole tree from the root, whatever element is current.
             return rootElement.ToString();
         }
+
+        /// <summary>
+        /// Holds one element of the stack open until disposed.
+        /// </summary>
+        private sealed class ElementScope : System.IDisposable {
+            private readonly PublishMessageInfoGeneric owner;
+
+            public ElementScope([NotNull] PublishMessageInfoGeneric owner, int elementDepth,
+                [CanBeNull] ElementScope outer) {
+                this.owner = owner;
+                ElementDepth = elementDepth;
+                Outer = outer;
+            }
+
+            public int ElementDepth { get; }
+
+            [CanBeNull]
+            public ElementScope Outer { get; }
+
+            public void Dispose() {
+                owner.CloseScope(this);
+            }
+        }
     }
 }
